The preview control only honours its orientation at the moment it loads. Setting it later leaves the panels where they are, yet the panel ratios are then stored under the other layout's keys, which can leave the annotation and content panels at zero size on the next load.

Changing orientation on a loaded control should rearrange it in both directions, with each layout keeping its own ratios, and orientation should accept a binding. While stacked, the control should stop reporting column weights, and weights pushed from outside should wait until it is side by side again.

The present orientation is a plain auto property. PreviewControl_Loaded reads it once and builds one of two grids from it, and nothing reacts when it is assigned afterwards. A host that wants to stack the panels when its window becomes narrow, for example, has to set the value before the control loads and live with it.

The silent part is worse than the missing movement. anno_SizeChanged also reads orientation, on every size change, to decide whether it stores r1 to r3 or c1 to c3. Once the property is changed after loading, that handler believes in one layout while the grid is still in the other, so it measures the wrong axis and saves the result.

Take a control 1000 wide and 600 high that loads side by side. The horizontal branch sets annoRow and contentRow to a height of 0. If orientation then becomes Vertical and a size change arrives, the handler stores r1 as the image row height over 600, close to 1 if the grid fills the control, and r2 and r3 as 0, assuming those rows have no minimum height. The next vertical load reads these back as star weights and gives the annotation and content rows nothing.

With the new code the same assignment runs ApplyLayout at once. If no ratios are stored, the rows get weights 0.3, 0.33 and 0.2, which sum to 0.83, so 600 pixels divide into roughly 217, 239 and 145. The following size change stores about 0.36, 0.40 and 0.24 under r1 to r3, which describes what is actually on screen.

The hard direction is from stacked back to side by side. The vertical branch moves annoBox, contentPanel and split2 to other cells and changes the alignment of both splitters, whereas the horizontal branch moves nothing and relies on the positions from the XAML. So the XAML state is the horizontal layout, and once it has been overwritten nothing in the code knows what it was.

I could write the horizontal cells and alignments out as constants in code, mirroring the vertical branch. That would duplicate the XAML, and the two could drift apart. I prefer to capture the placement of the four elements, plus the column widths and row heights, in the constructor right after InitializeComponent. CellPlacement holds the column, row and alignments of one element and puts them back in Restore. Going back to horizontal then means restoring what the XAML said, whatever that is.

For the property itself, a hand-written setter would be enough to catch plain assignments, but it could not be the target of a binding. The control already exposes externalAnno and extDataGrid as dependency properties with lower-case names, and Anno and Preview use static callbacks. Making orientation one as well fits that pattern. Its CLR name and type stay, and the registered default is Horizontal, which is also what the auto property starts with, so existing assignments keep compiling and mean the same before load.

The callback needs to know whether there is a layout to rebuild. cfg is created in PreviewControl_Loaded, so a null cfg means the value only needs storing and the load will pick it up. If the control has loaded once and is out of the tree for a moment, applying immediately is harmless, because the next Loaded applies the same layout again.

infoPanel needs care too. Today it is inserted only when its Parent is null, which guards against a second Loaded but would leave it in the old host after a switch. MoveInfoPanel first takes it out of the other panel's children and then keeps the same Parent check, so repeated loads still insert it only once. Its visibility is still decided at load from extDataGrid. Any bindings inside it probably survive the move, since they already work in either host, but a quick look at the XAML is worthwhile.

Reading the ratios keeps its odd details. The vertical defaults for a missing value are 0.3, 0.33 and 0.2, while the fallback after an exception is 0.2, 0.3 and 0.2, and ReadWeights takes both sets. I also build the GridLength values inside the try, because a stored value that GridLength rejects, such as NaN or infinity, falls into the catch today and must keep doing so. The key names stay r1 to r3 and c1 to c3, so saved configurations remain readable.

The column traffic with the outside also depends on the layout. Border_SizeChanged sends the three column weights, and in the stacked layout the last two are 0, so a listener that applies them loses two of its columns. externalSizeChanged has the opposite problem. Calling it with 300, 400 and 300 on a stacked control gives the collapsed columns a width again, and since the stacked panels all sit in column 0 they shrink to about 30 percent of the width. A control that can change layout at runtime is likely to meet both cases.

So while vertical, the control no longer invokes ColumnSizeChanged, and externalSizeChanged stores its weights in pendingColumns instead of touching the grid. The next horizontal layout uses those weights in preference to the saved ones and then clears them. With 300, 400 and 300 the stacked panels keep their full width, and the columns come up at 30, 40 and 30 percent after switching back. Side by side, both paths behave as they do now.

Each layout also resets the axis it does not use: the image column returns to its XAML width when stacking, and the image row returns to its XAML height when going side by side, so no old weights linger. In design mode the configuration is still not read, and the XAML lengths stand in for it. If a host switches orientation from its own SizeChanged handler, one save may still see the old measurements, but the rows already hold the right weights and the next layout pass should store them again. I also rely on ConfigFile returning values set through SetData on the same instance, which is probably so but worth checking.

A test should load the control horizontally, record the cells and splitter alignments, set Vertical, run a layout pass and check that the annotation is in row 1, the content in row 2 and infoPanel in imagesPanel. Setting Horizontal again should give back exactly the recorded state. It should also check that r2 and r3 are above zero after the switch, that c1 to c3 survive a round trip, that a bound orientation works, and that weights pushed while stacked show up only once the columns return.

@@ -4,7 +4,8 @@
  * Setting Preview disposes the previous item, rebinds Anno to the new one and calls _initPreview,
  * which picks the error, HTML or text path. The HTML page is restyled after each load from the
  * control's FontSize, FontFamily, Background and Foreground. The grid layout is chosen from
- * orientation when the control loads, and the panel ratios are read from and saved back to a
+ * orientation when the control loads and again whenever orientation changes afterwards; the
+ * panel ratios of each layout are read from and saved back to a
  * ConfigFile under configPrefix. Everything that loads previews or touches the config is skipped
  * in design mode.
  */
@@ -56,12 +57,18 @@
         public static readonly DependencyProperty extDataGridProperty = DependencyProperty.Register("extDataGrid", typeof (DataGrid), typeof (PreviewControl), new PropertyMetadata(null, null));
         public static readonly DependencyProperty DebugTextProperty = DependencyProperty.Register("DebugText", typeof (string), typeof (PreviewControl), new PropertyMetadata(null, null));
 
+        /// <summary>
+        /// A change after the control has loaded rebuilds the grid through Orientation_CB; before
+        /// that the value is only stored and PreviewControl_Loaded picks it up.
+        /// </summary>
+        public static readonly DependencyProperty orientationProperty = DependencyProperty.Register("orientation", typeof (Orientation), typeof (PreviewControl), new PropertyMetadata(Orientation.Horizontal, Orientation_CB));
+
         public string configFile { get; set; }
         public string configPrefix { get; set; }
         public bool CanDragImage{get; set; }
         /// <summary>
         /// Created in PreviewControl_Loaded, so it stays null until the control loads;
-        /// anno_SizeChanged checks for that.
+        /// anno_SizeChanged and Orientation_CB check for that.
         /// </summary>
         private ConfigFile cfg{get; set; }
 
@@ -70,7 +77,22 @@
         /// not against 100%.
         /// </summary>
         private double zoomValue{get; set; }
-        public Orientation orientation{get; set; }
+
+        /// <summary>
+        /// The layout as written in the XAML, which is the horizontal one. Captured in the
+        /// constructor before anything is moved, so that leaving the vertical layout can restore
+        /// it. Lengths are in the order image, annotation, content.
+        /// </summary>
+        private GridLength[] xamlColumns{get; set; }
+        private GridLength[] xamlRows{get; set; }
+        private CellPlacement[] xamlPlacements{get; set; }
+
+        /// <summary>
+        /// Column widths received by externalSizeChanged while the layout was vertical; null when
+        /// there are none. The next horizontal layout uses and clears them.
+        /// </summary>
+        private GridLength[] pendingColumns{get; set; }
+
         private System.Windows.Forms.WebBrowser axWebBrowser {get; set; }
         private FrameworkElement infoPanel{get; set; }
 
@@ -170,66 +192,158 @@
             InitializeComponent();
             infoPanel = this.FindResource("infoPanel") as FrameworkElement;
             zoomValue = (double)GetValue(FontSizeProperty);
+            xamlColumns = new GridLength[] { imageColumn.Width, annoColumn.Width, contentColumn.Width };
+            xamlRows = new GridLength[] { imageRow.Height, annoRow.Height, contentRow.Height };
+            xamlPlacements = new CellPlacement[] {
+                new CellPlacement(annoBox),
+                new CellPlacement(contentPanel),
+                new CellPlacement(split1),
+                new CellPlacement(split2)
+            };
             Loaded += PreviewControl_Loaded;
         }
 
 
         private void PreviewControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // configFile and configPrefix must be set before the control loads; they are used here
-            // and in anno_SizeChanged.
+            // configFile and configPrefix must be set before the control loads; they are used here,
+            // in anno_SizeChanged and when orientation changes later.
             cfg = new ConfigFile(configFile);
-            if(orientation == Orientation.Vertical){
-                // Vertical mode stacks image, annotation and content in rows and collapses the two
-                // extra columns to zero width.
-                annoBox.SetValue(Grid.ColumnProperty, 0);
-                annoBox.SetValue(Grid.RowProperty, 1);
-                contentPanel.SetValue(Grid.ColumnProperty, 0);
-                contentPanel.SetValue(Grid.RowProperty, 2);
-                split1.HorizontalAlignment = HorizontalAlignment.Stretch;
-                split1.VerticalAlignment = VerticalAlignment.Bottom;
-                split2.HorizontalAlignment = HorizontalAlignment.Stretch;
-                split2.VerticalAlignment = VerticalAlignment.Bottom;
-                split2.SetValue(Grid.ColumnProperty, 0);
-                split2.SetValue(Grid.RowProperty, 1);
-                annoColumn.Width = contentColumn.Width = new GridLength(0);
-                if (config.IsRuntimeMode){
-                    try{
-                        // Saved values are star weights written by anno_SizeChanged; the catch
-                        // uses its own defaults (0.2 for the image row) that differ from the
-                        // GetDouble defaults.
-                        imageRow.Height = new GridLength(cfg.GetDouble(configPrefix + "\\r1", 0.3), GridUnitType.Star);
-                        annoRow.Height = new GridLength(cfg.GetDouble(configPrefix + "\\r2", 0.33), GridUnitType.Star);
-                        contentRow.Height = new GridLength(cfg.GetDouble(configPrefix + "\\r3", 0.2), GridUnitType.Star);
-                    }catch{
-                        imageRow.Height = new GridLength(0.2, GridUnitType.Star);
-                        annoRow.Height = new GridLength(0.3, GridUnitType.Star);
-                        contentRow.Height = new GridLength(0.2, GridUnitType.Star);
-                    }
-                }
-                // Loaded can fire again when the control is re-added to a tree; the Parent check
-                // keeps infoPanel from being inserted twice.
-                if(infoPanel.Parent == null){
-                    imagesPanel.Children.Insert(0,infoPanel);
-                }
-            }else{
-                annoRow.Height = contentRow.Height = new GridLength(0);
-                if(config.IsRuntimeMode){
-                    try{
-                        imageColumn.Width = new GridLength(cfg.GetDouble(configPrefix + "\\c1", 0.3), GridUnitType.Star);
-                        annoColumn.Width = new GridLength(cfg.GetDouble(configPrefix + "\\c2", 0.38), GridUnitType.Star);
-                        contentColumn.Width = new GridLength(cfg.GetDouble(configPrefix + "\\c3", 0.2), GridUnitType.Star);
-                    }catch{
-                        imageColumn.Width = new GridLength(0.3, GridUnitType.Star);
-                        annoColumn.Width = new GridLength(0.38, GridUnitType.Star);
-                        contentColumn.Width = new GridLength(0.2, GridUnitType.Star);
-                    }
-                }
-                if(infoPanel.Parent == null){
-                    contentPanel.Children.Insert(0,infoPanel);
-                }
-            }
+            ApplyLayout();
             infoPanel.Visibility=(extDataGrid==null)?Visibility.Collapsed: Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Builds the grid for the current orientation, whichever layout was there before. Called
+        /// on every Loaded and on every later change of orientation.
+        /// </summary>
+        private void ApplyLayout() {
+            if(orientation == Orientation.Vertical)
+                ApplyVerticalLayout();
+            else
+                ApplyHorizontalLayout();
+        }
+
+        /// <summary>
+        /// Stacks image, annotation and content in rows and collapses the two extra columns to
+        /// zero width.
+        /// </summary>
+        private void ApplyVerticalLayout() {
+            annoBox.SetValue(Grid.ColumnProperty, 0);
+            annoBox.SetValue(Grid.RowProperty, 1);
+            contentPanel.SetValue(Grid.ColumnProperty, 0);
+            contentPanel.SetValue(Grid.RowProperty, 2);
+            split1.HorizontalAlignment = HorizontalAlignment.Stretch;
+            split1.VerticalAlignment = VerticalAlignment.Bottom;
+            split2.HorizontalAlignment = HorizontalAlignment.Stretch;
+            split2.VerticalAlignment = VerticalAlignment.Bottom;
+            split2.SetValue(Grid.ColumnProperty, 0);
+            split2.SetValue(Grid.RowProperty, 1);
+
+            imageColumn.Width = xamlColumns[0];
+            annoColumn.Width = contentColumn.Width = new GridLength(0);
+
+            GridLength[] rows = xamlRows;
+            if(config.IsRuntimeMode){
+                // The weights used after a failed read differ from those for missing values.
+                rows = ReadWeights("r", new double[] { 0.3, 0.33, 0.2 }, new double[] { 0.2, 0.3, 0.2 });
+            }
+            imageRow.Height = rows[0];
+            annoRow.Height = rows[1];
+            contentRow.Height = rows[2];
+
+            MoveInfoPanel(contentPanel.Children, imagesPanel.Children);
+        }
+
+        /// <summary>
+        /// Puts the panels side by side as the XAML has them and collapses the two extra rows to
+        /// zero height.
+        /// </summary>
+        private void ApplyHorizontalLayout() {
+            foreach(CellPlacement placement in xamlPlacements)
+                placement.Restore();
+
+            imageRow.Height = xamlRows[0];
+            annoRow.Height = contentRow.Height = new GridLength(0);
+
+            // Widths pushed from outside during the vertical layout are newer than the saved ones.
+            GridLength[] columns = xamlColumns;
+            if(pendingColumns != null)
+                columns = pendingColumns;
+            else if(config.IsRuntimeMode)
+                columns = ReadWeights("c", new double[] { 0.3, 0.38, 0.2 }, new double[] { 0.3, 0.38, 0.2 });
+            pendingColumns = null;
+            SetColumns(columns);
+
+            MoveInfoPanel(imagesPanel.Children, contentPanel.Children);
+        }
+
+        private void SetColumns(GridLength[] columns) {
+            imageColumn.Width = columns[0];
+            annoColumn.Width = columns[1];
+            contentColumn.Width = columns[2];
+        }
+
+        /// <summary>
+        /// Loaded can fire again when the control is re-added to a tree; the Parent check keeps
+        /// infoPanel from being inserted twice.
+        /// </summary>
+        private void MoveInfoPanel(UIElementCollection source, UIElementCollection target) {
+            if(source.Contains(infoPanel))
+                source.Remove(infoPanel);
+            if(infoPanel.Parent == null)
+                target.Insert(0,infoPanel);
+        }
+
+        /// <summary>
+        /// Reads the three star weights that SaveWeights stores for one axis, "r" for rows or "c"
+        /// for columns. missing holds the defaults for absent values; failed is used as a whole
+        /// when reading throws or a stored value is not a valid length.
+        /// </summary>
+        private GridLength[] ReadWeights(string axis, double[] missing, double[] failed) {
+            try{
+                double[] weights = new double[missing.Length];
+                for(int i = 0; i < weights.Length; i++)
+                    weights[i] = cfg.GetDouble(configPrefix + "\\" + axis + (i + 1), missing[i]);
+                return StarLengths(weights);
+            }catch{
+                return StarLengths(failed);
+            }
+        }
+
+        private static GridLength[] StarLengths(params double[] weights) {
+            GridLength[] lengths = new GridLength[weights.Length];
+            for(int i = 0; i < weights.Length; i++)
+                lengths[i] = new GridLength(weights[i], GridUnitType.Star);
+            return lengths;
+        }
+
+        /// <summary>
+        /// Remembers the grid cell and alignment an element has when this object is created, and
+        /// puts the element back there on Restore.
+        /// </summary>
+        private class CellPlacement
+        {
+            private readonly FrameworkElement element;
+            private readonly int column;
+            private readonly int row;
+            private readonly HorizontalAlignment horizontal;
+            private readonly VerticalAlignment vertical;
+
+            public CellPlacement(FrameworkElement element) {
+                this.element = element;
+                column = Grid.GetColumn(element);
+                row = Grid.GetRow(element);
+                horizontal = element.HorizontalAlignment;
+                vertical = element.VerticalAlignment;
+            }
+
+            public void Restore() {
+                Grid.SetColumn(element, column);
+                Grid.SetRow(element, row);
+                element.HorizontalAlignment = horizontal;
+                element.VerticalAlignment = vertical;
+            }
         }
 
         /// <summary>
@@ -407,6 +521,18 @@
             (o as PreviewControl).PreviewChanged(e.OldValue as PreviewBase);
         }
 
+        public Orientation orientation {
+            get { return (Orientation)GetValue(orientationProperty); }
+            set { SetValue(orientationProperty, value); }
+        }
+
+        private static void Orientation_CB(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            PreviewControl control = o as PreviewControl;
+            // Without cfg the control has not loaded yet and PreviewControl_Loaded will do this.
+            if(control.cfg != null)
+                control.ApplyLayout();
+        }
+
         public string Anno {
             get { return (string)GetValue(AnnoProperty); }
             set { SetValue(AnnoProperty, value); }
@@ -456,7 +582,7 @@
 
         /// <summary>
         /// Stores each panel size as a fraction of the whole control; these are the star weights
-        /// Loaded reads back. Example: width 1000 with a 300-pixel image column saves c1 = 0.3.
+        /// ReadWeights reads back. Example: width 1000 with a 300-pixel image column saves c1 = 0.3.
         /// </summary>
         private void anno_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -465,15 +591,19 @@
             if(!config.IsRuntimeMode)
                 return;
 
-            if(orientation == Orientation.Vertical ){
-                cfg.SetData(configPrefix+@"\r1",imageRow.ActualHeight/this.ActualHeight);
-                cfg.SetData(configPrefix+@"\r2",annoRow.ActualHeight/this.ActualHeight);
-                cfg.SetData(configPrefix+@"\r3",contentRow.ActualHeight/this.ActualHeight);
-            }else{
-                cfg.SetData(configPrefix+@"\c1",imageColumn.ActualWidth/this.ActualWidth);
-                cfg.SetData(configPrefix+@"\c2",annoColumn.ActualWidth/this.ActualWidth);
-                cfg.SetData(configPrefix+@"\c3",contentColumn.ActualWidth/this.ActualWidth);
-            }
+            if(orientation == Orientation.Vertical )
+                SaveWeights("r", this.ActualHeight, imageRow.ActualHeight, annoRow.ActualHeight, contentRow.ActualHeight);
+            else
+                SaveWeights("c", this.ActualWidth, imageColumn.ActualWidth, annoColumn.ActualWidth, contentColumn.ActualWidth);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadWeights: each layout has its own three keys, so switching between
+        /// the layouts does not overwrite the ratios of the other one.
+        /// </summary>
+        private void SaveWeights(string axis, double total, params double[] sizes) {
+            for(int i = 0; i < sizes.Length; i++)
+                cfg.SetData(configPrefix + "\\" + axis + (i + 1), sizes[i]/total);
         }
 
         public FrameworkElement externalAnno {
@@ -495,25 +625,31 @@
 
         /// <summary>
         /// Reports the current star weights, not pixel widths; the local copy guards against the
-        /// delegate being cleared between the check and the call.
+        /// delegate being cleared between the check and the call. The vertical layout has its
+        /// columns collapsed, so there is nothing to report then.
         /// </summary>
         private void Border_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Action<double,double,double> cwChanged = ColumnSizeChanged;
             if( cwChanged == null )
                 return;
+            if(orientation == Orientation.Vertical)
+                return;
             cwChanged(imageColumn.Width.Value,annoColumn.Width.Value,contentColumn.Width.Value);
         }
 
         public Action<double,double,double> ColumnSizeChanged {get; set;}
         /// <summary>
         /// Takes the same three star weights that Border_SizeChanged sends through
-        /// ColumnSizeChanged and applies them to the columns.
+        /// ColumnSizeChanged and applies them to the columns. In the vertical layout they are kept
+        /// until the columns are in use again, since applying them would uncollapse the columns.
         /// </summary>
         public void externalSizeChanged(double img, double anno, double content){
-            imageColumn.Width = new GridLength(img,GridUnitType.Star);
-            annoColumn.Width = new GridLength(anno,GridUnitType.Star);
-            contentColumn.Width = new GridLength(content,GridUnitType.Star);
+            GridLength[] columns = StarLengths(img, anno, content);
+            if(orientation == Orientation.Vertical)
+                pendingColumns = columns;
+            else
+                SetColumns(columns);
         }
 
         /// <summary>
